When a workbook has no ID column selected and some marked requirements also lack an ID, the snapshot hint mentions only the column. The user selects one, finds snapshots still disabled, and only then learns about the missing IDs. The hint should name everything ID-related that is still outstanding at once. When just one of the two conditions is unmet, today's wording must stay, and so must the rules for when a snapshot can be created.

Creating a snapshot takes three things together: the base check, `HasIdColumn` and `AllReqsHaveId`. The info message is meant to explain a refusal, but it does not cover the last two together. Once `GetSnapshotDisabledReason()` gives `None`, it tests `HasIdColumn` first and returns straight away if that is false. `AllReqsHaveId` is then never consulted, so a second unmet condition stays hidden. The comment there even describes this as intended, but for the user it means a hint that is followed to the letter and still leaves snapshots disabled.

Take a workbook where the base reason is `None`, `HasIdColumn` is false and `AllReqsHaveId` is false. Today the result is "Please select an ID column on the marking screen to enable snapshots." With the new logic it is "Please select an ID column on the marking screen and make sure all marked requirements have an ID to enable snapshots." With `HasIdColumn` true and `AllReqsHaveId` false, both the present and the new logic give "All marked requirements must have an ID to enable snapshots."

I considered joining the two existing sentences when both apply. That would avoid a third text, but both end in "to enable snapshots", so the result reads as two competing instructions, each claiming to be enough. Swapping the order of the checks is no better, because it only hides the other condition. One sentence for the combined case is clearer. I keep the three texts next to each other as constants, since the combined one has to stay in step with the other two when somebody rewords them.

The order of the tests matters. The combined case has to come first, because either single test would otherwise catch it and bring the present behaviour back. I read both properties into locals before branching, so each is evaluated once per call and the branches work on the same values. The outer condition stays: if the base has a reason of its own, or if both ID conditions hold, the base message is still what comes back.

One side effect deserves attention: `AllReqsHaveId` is now read even when no ID column is selected, which the present message path avoids. It is probably a plain check over the marked requirements and safe in that state, but that still has to be confirmed in `NameBindingManager`. I leave the expression in `CanCreateSnapshot` alone, because its result is already right and its short-circuit does no harm there. The comment about only one message being shown becomes false, so it has to be rewritten, and the class summary should mention the hints as well.

A test should pin all four combinations of the two properties with a base reason of `None`: both unmet gives the combined sentence, each single failure gives its present text unchanged, and both met gives the base message. One more case with a base reason other than `None` should show that the ID hints stay out of the way. The service is registered as `ISnapshotEnabledStateService` in the add-in and in the test workbook setup alike, so any existing test that expects the column-only text while IDs are missing too would need its expectation updated.

@@ -10,12 +10,18 @@
 namespace BrataTo.Excel.Utils
 {
     /// <summary>
-    /// Checks for dependents of the base checker and adds checks for if a proper requirements column is selected and all requirements already have assigned ids
+    /// Checks for dependents of the base checker and adds checks for if a proper requirements column is selected and all requirements already have assigned ids.
+    /// The info message names every one of these added conditions that is not met yet.
     /// </summary>
     internal class ExcelSnapshotEnabledStateService : SnapshotEnabledStateServiceBase
     {
         private readonly ExcelMarkingControl _excelMarkingControl;
         private readonly NameBindingManager _nameBindingManager;
+
+        // The combined hint covers both single hints, so keep the three wordings in step.
+        private const string SelectIdColumnMessage = "Please select an ID column on the marking screen to enable snapshots.";
+        private const string AssignIdsMessage = "All marked requirements must have an ID to enable snapshots.";
+        private const string SelectIdColumnAndAssignIdsMessage = "Please select an ID column on the marking screen and make sure all marked requirements have an ID to enable snapshots.";
 
         public ExcelSnapshotEnabledStateService(ConnectionManager connectionManager, ConfigurationManager configurationManager, IDocumentSaveStateService requirementsSaveStateService, ExcelMarkingControl excelMarkingControl, ServerFeatures serverFeatures, NameBindingManager nameBindingManager) : base(connectionManager, configurationManager, requirementsSaveStateService, serverFeatures)
         {
@@ -32,19 +38,30 @@
             return base.CanCreateSnapshot() && _excelMarkingControl.HasIdColumn && _nameBindingManager.AllReqsHaveId;
         }
 
+        /// <summary>
+        /// Returns a hint for the unmet ID conditions, or the base message if the base reports a
+        /// reason itself or both ID conditions are met.
+        /// </summary>
         public override string GetSnapshotInfoMessage()
         {
-            // The specific hints apply only when the base reports no reason. The ID-column check
-            // comes first, so if both conditions fail only that message is shown.
+            // The specific hints apply only when the base reports no reason.
             if (GetSnapshotDisabledReason() == SnapshotDisabledReason.None)
             {
-                if (!_excelMarkingControl.HasIdColumn)
+                var idColumnMissing = !_excelMarkingControl.HasIdColumn;
+                var reqIdsMissing = !_nameBindingManager.AllReqsHaveId;
+
+                // The combined case comes first, otherwise a single hint would hide the other condition.
+                if (idColumnMissing && reqIdsMissing)
                 {
-                    return "Please select an ID column on the marking screen to enable snapshots.";
+                    return SelectIdColumnAndAssignIdsMessage;
                 }
-                if (!_nameBindingManager.AllReqsHaveId)
+                if (idColumnMissing)
                 {
-                    return "All marked requirements must have an ID to enable snapshots.";
+                    return SelectIdColumnMessage;
+                }
+                if (reqIdsMissing)
+                {
+                    return AssignIdsMessage;
                 }
             }
             return base.GetSnapshotInfoMessage();
